Once a Skree lands, it sits still on its resting sprite for a fixed two seconds and then fires four shots without warning. The player has nothing on screen to read, and the fuse length is buried in the coroutine where a designer cannot tune it. I want the fuse length to be a setting that defaults to today's two seconds. I also want an opt-in warning: the landed Skree flashes during the fuse, faster toward the end, so the player can see the burst coming. With the warning off, behaviour must stay exactly as it is now.

Today the landing branch of `Update` does three things once `isGrounded()` reports ground. It sets the sprite to `strober.sprites[0]`, disables the `StrobeAnimation` component and starts `SelfDestruct`. That coroutine begins with `yield return new WaitForSeconds(2f)`, fires the four shots through `FireBullet`, and then sets `enemyState.health` to 0. During those two seconds nothing changes on screen, because the strober has just been turned off and the sprite is pinned to the first frame.

There are two weaknesses here. The first is that the wait is a literal `2f` in the coroutine, repeated in prose in the class summary and in the landing comment ("start the 2s death countdown"). Tuning it means editing code in three places. The second is that a landed Skree looks exactly the same in its first frame on the ground as in its last. A player standing next to one has no cue that the burst is imminent, so the only way to learn the timing is to get hit.

The component already has the tools for a visual cue. `strober` is cached in `Start`, and the landing branch disables it. The falling code drives it through `interval`. Judging by how it is used there, `interval` is probably the number of frames between sprite changes, where 1 means the fastest flicker. So the warning can reuse the same strober: switch it back on during the fuse and lower its interval step by step, so it flickers slowly at first and every frame at the end. I prefer this over toggling the renderer or picking sprites by hand. It needs no assumption about how many sprites the animation holds and touches only members the file already uses.

I add three public fields next to the other tunables. `fuseTime` defaults to 2f, so the plain wait becomes `WaitForSeconds(fuseTime)` with the same value as before. `warnBeforeFiring` defaults to false, which makes the warning opt-in. Callers build the Skree by setting fields one by one: `firingSpeed`, `bulletPrefab`, the four corners. They set none of the new ones, so they keep the defaults and see no change. The attack test still drops a Skree, waits for the fuse and expects `enemyState.health` to be 0, and that path is untouched when the warning is off. `warningSteps` defaults to 4 and controls how many slices the fuse is split into during the warning.

The warning lives in `SelfDestruct` rather than in the landing branch of `Update`. The landing branch keeps doing what it does now: pin `sprites[0]` and disable the strober. `StartCoroutine` runs the coroutine synchronously up to its first yield, so when the warning is on, the strober is re-enabled in the same frame it was disabled. No stale frame is rendered between the two. Keeping the landing branch unchanged means the warning-off path runs exactly today's statements in today's order. I still update its comment, since "2s" stops being true once the fuse is configurable.

Inside the warning branch, the fuse is split evenly: `stepTime = fuseTime / warningSteps`. Because `fuseTime` is a float, this is float division even though `warningSteps` is an int. The loop runs `warningSteps` times. Each time it sets `strober.interval` and then yields a `WaitForSeconds(stepTime)`. So the total wait is `warningSteps * stepTime`, which equals `fuseTime`, and turning the warning on never changes when the shots leave. That matters: a warning that also shifted the timing would be two features tangled together.

A small helper, `WarningInterval(int step)`, computes the interval. It returns `warningSteps - step`, clamped to at least 1. For step 0 that gives `warningSteps`, and for the last step (`warningSteps - 1`) it gives 1, the fastest setting. The clamp never triggers inside the loop as written. It guards the helper's own contract, so a future caller that passes a step past the end still gets a valid interval instead of zero or a negative one.

When the loop finishes, the branch disables the strober again and sets the sprite back to `strober.sprites[0]`, mirroring what landing does. The shots then fire from the same resting pose as they do today. Without this, the Skree would fire on whatever frame the strober last showed.

Here is the default case, with the warning off and `fuseTime` 2. `SelfDestruct` waits `WaitForSeconds(2)`, fires four bullets and zeroes health, identical to the current `WaitForSeconds(2f)`. With `warnBeforeFiring` true, `fuseTime` 2 and `warningSteps` 4, `stepTime` is 0.5. The strober runs at interval 4 for half a second, then 3, then 2, then 1, and after 2 seconds in total it settles on `sprites[0]` and fires. With `fuseTime` 3 and `warningSteps` 6, it runs six half-second steps at intervals 6 down to 1.

There are a few edge cases. If `warningSteps` is 0 or negative, the warning branch is skipped by the `warningSteps > 0` check and the plain wait runs. That avoids a division by zero in `stepTime` and a loop that never runs. If `fuseTime` is 0, both branches yield `WaitForSeconds(0)` and the burst comes almost immediately; that seems a reasonable reading of "no fuse". I do not clamp a negative `fuseTime`. It behaves like the existing literal would if someone typed a negative number, and I would rather not invent a policy for it. If the Skree is killed during the fuse, the object is probably destroyed by whatever watches `enemyState.health`, and the coroutine stops with it, as it does today.

The one-shot guarantee is unaffected. `landed` is set in the same branch as before, so a landed Skree never falls again and `SelfDestruct` starts only once. The four-way burst and the `FireBullet` directions stay as they are. The comment "Shots leave before health is zeroed" remains true, because the firing loop and the health assignment keep their order after the wait.

Besides the landing comment in the code, the class summary says "waits 2 seconds", so I rewrite it to mention `fuseTime` with its default and describe the optional flashing. The summary is the first place someone reading the component looks for its timing.

A test should pin down several things. With defaults, health reaches 0 after the fuse, which the existing attack test already covers. With `warnBeforeFiring` set, health still reaches 0 after the same `fuseTime`, not earlier or later. Setting `warningSteps` to 0 with the warning on falls back to the plain wait without an exception. A shorter `fuseTime`, say 0.5, zeroes health correspondingly sooner. If the host lets a test read the strober's `interval` between steps, checking that it goes 4, 3, 2, 1 for the default step count would pin the speed-up itself.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops when the player is almost directly below. After landing it waits 2 seconds, fires four
-/// shots, then sets health to 0.
+/// Drops when the player is almost directly below. After landing it waits fuseTime seconds (2 by
+/// default), fires four shots, then sets health to 0. With warnBeforeFiring set, it flashes during
+/// that wait, faster and faster, so the player can tell the shots are coming.
 /// </summary>
 public class SkreeState : MonoBehaviour
 {
@@ -17,6 +18,15 @@
   public Transform topRight;
   public Transform bottomLeft;
   public Transform topLeft;
+
+  // Seconds between landing and firing.
+  public float fuseTime = 2f;
+  // When true, the landed enemy strobes during the fuse, speeding up as it runs down. Off by
+  // default, so a landed enemy keeps its resting sprite until it fires.
+  public bool warnBeforeFiring = false;
+  // Number of equal slices the fuse is split into while warning. The first slice strobes at this
+  // interval and each later one is one lower, down to 1. Zero or less skips the warning.
+  public int warningSteps = 4;
 
 
   private Transform tform;
@@ -51,7 +61,8 @@
     // the player to stay aligned.
     if (falling){
 
-      // Detect if enemy has hit the ground. If so, start the 2s death countdown.
+      // Detect if enemy has hit the ground. If so, start the fuse countdown. The strober is
+      // stopped here and only restarted by SelfDestruct when the warning is on.
       if (isGrounded()){
         falling = false;
         landed = true;
@@ -96,12 +107,38 @@
   }
 
   private IEnumerator SelfDestruct (){
-    yield return new WaitForSeconds(2f);
+    if (warnBeforeFiring && warningSteps > 0) {
+      // The steps share fuseTime evenly, so the total wait matches the plain fuse.
+      strober.enabled = true;
+      float stepTime = fuseTime / warningSteps;
+      for (int step = 0; step < warningSteps; step++) {
+        strober.interval = WarningInterval(step);
+        yield return new WaitForSeconds(stepTime);
+      }
+      // Settle back on the resting sprite before firing, as after landing.
+      strober.enabled = false;
+      strober.spriteRenderer.sprite = strober.sprites[0];
+    }
+    else {
+      yield return new WaitForSeconds(fuseTime);
+    }
     for (int i = 0; i < 4; i++) {
       FireBullet(i);
     }
     // Shots leave before health is zeroed.
     enemyState.health = 0;
+  }
+
+  /// <summary>
+  /// Strobe interval for a warning step. Step 0 uses warningSteps and each later step is one
+  /// lower, so the last step changes the sprite every frame. Never returns less than 1.
+  /// </summary>
+  private int WarningInterval (int step) {
+    int interval = warningSteps - step;
+    if (interval < 1) {
+      interval = 1;
+    }
+    return interval;
   }
 
   /// <summary>
